When the party screen lists every unit, including the ones already in the party, a party member can be placed into a second party slot. A list entry that is already in slot 2, dropped onto slot 0, ends up in both slots, and the original slot-0 unit silently leaves the party. The totals then count the duplicated unit twice.

Putting a list unit into a party slot should never leave the same unit in the party twice. If the chosen unit already holds another slot, the two units should trade places, as they do when two party slots are swapped.

The press handler pairs the previously selected item with the newly pressed one and branches on `isMainUnit` for each. Two of the four branches mix a party slot with a list entry: "メインと一般ユニットのスワップ", where the pressed item is the slot, and "一般とメインのスワップ", where the selected item is the slot. Both do the same thing. They take the list entry's unit with `GetUnitData()` and write it into the slot's `mainUnitID` with `UnitManager.SetPartyUnit`. They re-initialise the slot item, reload the list through `OnSortTypeChange(currentSortType)` and redraw the totals with `SetHpAndAtk()`.

That write is only safe when the list entry is not already in the party. When `removeMainUnitFromList` is true, the filter in `OnSortTypeChange` skips every unit for which `UnitManager.IsPartyUnit` holds, so list entries never sit in the party. When the flag is false, which is its default as a plain public bool, the list contains the party members too. Nothing in either mixed branch checks whether the chosen unit already holds another slot.

Take a party of A, B and C in slots 0, 1 and 2, with the flag off. The list shows A, B, C and D in some order. Select the list entry C and then press slot 0. Today `SetPartyUnit(0, C)` runs and slot 0 is re-initialised with C. Slot 2 is not touched. The party becomes C, B, C, and A is no longer in it at all. `SetHpAndAtk` then prints totals from `UnitManager.GetHP()` and `GetAtk()`, which probably add up C twice. The same happens with the selection order reversed: select slot 0 first, then press the list entry C. That goes through the other mixed branch with the same result.

What the player most likely means by that gesture is "put C in slot 0". Since C can only be in one place, the natural result is that C and A trade places, giving a party of C, B and A. That is exactly what the party-to-party branch already does when both pressed items are slots. It writes each slot's old unit into the other slot and re-initialises both items. So the fix is to make the mixed branches behave like a swap whenever the incoming unit already occupies a slot, and otherwise keep the plain replacement they do today.

I want this logic in one place rather than copied into both mixed branches. I will add a private helper that takes the slot item and the incoming unit. It remembers the unit the slot holds now. It walks `mainUnitItems`, and for any other slot item whose unit equals the incoming one, it writes the remembered unit into that slot through `SetPartyUnit` and re-initialises that item. Finally it writes the incoming unit into the target slot and re-initialises the target item. Both mixed branches then become a single call. In one the slot is `unitItem`, and in the other it is `selectedUnitItem`. Their reload of the list and the totals stays after the call as it is.

The party-to-party branch is the same operation seen from the other side. Calling the helper with the pressed slot and the selected slot's unit finds the selected slot holding that unit and gives it the pressed slot's old unit. It then puts the selected unit into the pressed slot. The end state is what the current four lines produce: both slots written through `SetPartyUnit` and both items re-initialised with each other's unit. The two writes happen in the opposite order, but nothing between them reads the party, so the outcome is the same. Routing that branch through the helper as well keeps a single definition of "put a unit into a slot". That branch still clears the selection and still does not reload the list or the totals. A swap inside the party leaves the sums unchanged, and I am not changing that behaviour.

I considered another approach: ask `UnitManager.IsPartyUnit(unit)` first, and only then look for the slot. The helper has to scan `mainUnitItems` anyway to learn which item and which `mainUnitID` to update, so the extra call adds nothing. Scanning the slot items also keeps the screen and the stored party in step, because the helper updates exactly the items it shows.

I also considered finding the other slot by index, since `Start` initialises `mainUnitItems[i]` from `GetPartyUnit(i)`. But every other write in this class goes through each item's own `mainUnitID`, and I use that field too rather than assuming the two numberings agree.

For the comparison I use `object.Equals` on the two unit values. That is reference equality if `UnitData` is a class. It still compiles and compares correctly if it is a struct or overrides `Equals`, whereas `==` could fail to compile on a struct. The check `otherItem == mainItem` skips the target slot itself. Pressing a slot with the list entry of the unit it already holds therefore writes that unit back into the same slot, and changes nothing.

There are some edge cases. A party slot may be empty, in which case `GetUnitData()` probably returns null, just as `Start` already passes whatever `GetPartyUnit(i)` returns into `Initialize`. If the target slot is empty and the incoming unit sits in another slot, that other slot receives null. The unit moves rather than being copied, which is the correct outcome for a party that cannot hold duplicates. `object.Equals(null, unit)` is false for a real unit, so empty slots never match.

If saved data already holds a duplicate, the loop has no early exit. Every other slot holding the incoming unit gets the displaced unit, which also cleans up the existing duplicate. When `removeMainUnitFromList` is true, no list unit is in the party, the loop finds nothing, and the mixed branches do exactly what they do now. That matters because the item count made in `Start` relies on the party and list staying disjoint.

Nothing visible to callers changes. `OnPressUnitItem` and `OnLongPressUnitItem` keep their signatures and are still reached from the unit items through `Instance`. The sort button path is untouched. The file's header comment describes the press behaviour, so I will extend it to say that a unit already in another slot trades places rather than being duplicated.

A test should pin down the two mixed orders with the flag off. With the party A, B, C, selecting list entry C and pressing slot 0 must leave the party as C, B, A. Pressing slot 0 first and then list entry C must give the same. In both cases the slot items for slots 0 and 2 must show C and A.

A second case should check that a list unit outside the party, D, still simply replaces the slot's unit. Pressing slot 1 then D should give A, D, C. A third case should confirm that swapping two party slots still exchanges them, with slots 0 and 1 going from A, B to B, A.

@@ -2,7 +2,9 @@
  * Party editing screen. Awake sets Instance. Start shows the party units in mainUnitItems, creates
  * the list items, fills them sorted by level and shows the party totals. A press selects an item,
  * and a press on a second item swaps units according to whether each is a party slot or a list
- * entry. A long press opens DialogUnit, and the sort button cycles the list order.
+ * entry. A list unit that already holds another party slot trades places with the slot's unit
+ * instead of appearing in the party twice. A long press opens DialogUnit, and the sort button
+ * cycles the list order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,19 +118,8 @@
 				//パーティユニット同士のスワップ
 				if(unitItem.isMainUnit && selectedUnitItem.isMainUnit)
 				{
-					//交換前の表示ユニットデータ
-					var beforeMainID = unitItem.mainUnitID;
-					var beforeMainUnit = unitItem.GetUnitData();
-					var beforeSecondID = selectedUnitItem.mainUnitID;
-					var beforeSecondUnit = selectedUnitItem.GetUnitData();
-
-					//入れ替え
-					UnitManager.SetPartyUnit(beforeMainID, beforeSecondUnit);
-					UnitManager.SetPartyUnit(beforeSecondID, beforeMainUnit);
-
-					//表示を入れ替え
-					unitItem.Initialize(beforeSecondUnit);
-					selectedUnitItem.Initialize(beforeMainUnit);
+					//入れ替え(選択中の枠には押した枠のユニットが入る)
+					ReplacePartyUnit(unitItem, selectedUnitItem.GetUnitData());
 					
 					//選択を解除
 					selectedUnitItem = null;
@@ -136,15 +127,8 @@
 				//メインと一般ユニットのスワップ
 				else if(unitItem.isMainUnit && !selectedUnitItem.isMainUnit)
 				{
-					//交換前の表示ユニットデータ
-					var beforeMainID = unitItem.mainUnitID;
-					var beforeSecondUnit = selectedUnitItem.GetUnitData();
-
-					//入れ替え
-					UnitManager.SetPartyUnit(beforeMainID, beforeSecondUnit);
-
-					//表示を入れ替え
-					unitItem.Initialize(beforeSecondUnit);
+					//入れ替え(一覧のユニットが他の枠にいれば、その枠と交換)
+					ReplacePartyUnit(unitItem, selectedUnitItem.GetUnitData());
 
 					//選択を解除
 					selectedUnitItem = null;
@@ -156,15 +140,8 @@
 				//一般とメインのスワップ
 				else if(!unitItem.isMainUnit && selectedUnitItem.isMainUnit)
 				{
-					//交換前の表示ユニットデータ
-					var beforeMainID = selectedUnitItem.mainUnitID;
-					var beforeSecondUnit = unitItem.GetUnitData();
-
-					//入れ替え
-					UnitManager.SetPartyUnit(beforeMainID, beforeSecondUnit);
-
-					//表示を入れ替え
-					selectedUnitItem.Initialize(beforeSecondUnit);
+					//入れ替え(一覧のユニットが他の枠にいれば、その枠と交換)
+					ReplacePartyUnit(selectedUnitItem, unitItem.GetUnitData());
 
 					//選択を解除
 					selectedUnitItem = null;
@@ -189,6 +166,32 @@
 			//選択状態を更新
 			if(selectedUnitItem != null)
 				selectedUnitItem.SetSelected(true);
+		}
+
+		/// <summary>
+		/// Puts newUnit into the party slot shown by mainItem. If newUnit already holds another
+		/// party slot, that slot receives the unit mainItem held before, so no unit is ever in
+		/// the party twice.
+		/// </summary>
+		private void ReplacePartyUnit(UnitItem mainItem, UnitData newUnit)
+		{
+			//交換前の表示ユニットデータ
+			var beforeUnit = mainItem.GetUnitData();
+
+			//同じユニットが他の枠にいれば、交換前のユニットをその枠へ移す
+			foreach(var otherItem in mainUnitItems)
+			{
+				if(otherItem == mainItem || !object.Equals(otherItem.GetUnitData(), newUnit))
+					continue;
+				UnitManager.SetPartyUnit(otherItem.mainUnitID, beforeUnit);
+				otherItem.Initialize(beforeUnit);
+			}
+
+			//入れ替え
+			UnitManager.SetPartyUnit(mainItem.mainUnitID, newUnit);
+
+			//表示を入れ替え
+			mainItem.Initialize(newUnit);
 		}
 
 		/// <summary>ユニットアイテム長押し時</summary>
